The parsers that turn a UGL line into a record object each keep their own running field number and name the field table again for every single field. One missed step, or one table name copied from another record, compiles cleanly and silently puts values into the wrong properties. Each parser should name its table once and otherwise read as a plain list of fields in order, with the position looked after in one place. Signatures, parsed values, the version rules for address, header and invoice lines, exceptions and log entries must stay exactly as they are.

Every parser here follows the same pattern. It creates the record object, sets a local i to 1, and then assigns one property after another from GetString or GetNumber, handing over the raw line and an entry of a field table indexed with i++. The mapping from property to field is therefore nothing more than the order of the statements, and the counter is what makes that order count.

The trouble is how much each statement has to repeat correctly. For every property, the author writes the line variable, the full table name and the increment. Only the property and the choice between text and number carry information; the rest is the same on all lines of a method. An invoice needs sixteen such entries and a position twenty, so the informative part is hard to see.

The mistakes this invites are quiet ones. If the increment were missing on the statement for Land in the address parser, PLZ would be cut from Land's definition and Ort from PLZ's. All three are strings, so nothing would throw. Similarly, END_Definition pasted into a POT statement is perfectly valid C#. The present lines are correct as far as I can tell, but nothing in their shape protects them when a field is inserted.

There is a second small irregularity: the last field of each method uses plain i instead of i++. The address parser even carries a comment to explain it. Anyone appending a field at the end has to remember to change the previously last statement as well, otherwise the new property receives the same field as its neighbour. That is a trap that exists only because the counter is handled by hand.

I want one small private reader that owns the line, the table and the position. A parser creates it once, naming its table there, and then calls NextString or NextNumber for each property. Both take the current entry and move on, so the last field looks like every other one. The position starts at 1, which keeps entry 0 unread as today, and that explanation moves from the address parser to the reader.

The reader receives the table as a function from entry number to UglFeld, not as a collection. The present lines only show that the tables can be indexed with an int and yield something GetString accepts; whether they are arrays, lists or something else I would still have to check, and I do not want this change to depend on it. A lambda such as nr => UglFormat.ADR_Definiton[nr] uses precisely the access that already happens. It captures nothing, so it costs little per line.

That choice also keeps the timing of failures. The lambda touches the table only when a field is read, which happens inside the same try block as before. A line that makes ReadUglDatenNummer throw still throws from within the parser's try and lands in the same catch. GetString and GetNumber stay in place and the reader calls them, so text and numbers are cut in the same way.

I considered a declarative mapping, with a list of setters per record that a generic loop applies to the table. It would remove the counter too, but the version rules would then need their own representation, and the plain assignments that make these methods easy to follow would be gone. Writing literal entry numbers would be simpler, yet inserting a field would mean renumbering everything below it. A reader keeps the sequential style and removes only the bookkeeping.

The invoice parser needs more than two operations. Below major version 5 it reads MWSTProzent from entry 7; from version 5 on it advances i without reading, so that NettoWarenwert still comes from entry 8. The reader therefore gets a Skip that only moves the position. That also states the intention better than a bare i++ in an else branch, and the comment above it has to speak of the skip instead of i.

With values: for an invoice line and version 4.0, six reads leave the present i at 7, MWSTProzent takes entry 7, and NettoWarenwert takes entry 8. For version 5.0, i also stands at 7, the else branch makes it 8, and NettoWarenwert again takes entry 8 while MWSTProzent keeps its default. With the reader the position is 7 after the same six reads, then either NextNumber or Skip brings it to 8, and SkontofaehigerBetrag ends up at entry 16 in both versions.

For an address line and version 4.0, the present code reads entries 1 to 7 and returns with Ort as the last value, so GPS and the three fields after it are not touched. The reader ends at position 8 at the same return and never asks the table for entry 8. With version 5.0 it goes on through entries 8 to 11, and Lieferhinweis gets entry 11, just as it does with the unincremented i today.

The header parser decides on dto.Version and not on the uglVersion parameter. That looks odd next to the other two checks, but the header line fills VersionsNr itself, and the check probably relies on that value because the header is what announces the version. Switching it to the parameter could change which headers get Besteller, Komplett and Kommision. It is a separate question, so I leave that condition untouched and convert only the reads around it.

The import code calls all seven methods with the raw line and a version, and that has to keep compiling and returning the same records. None of the public signatures needs to move, and the reader can be private and nested, so nothing new becomes visible outside. A reader belongs to one call and is never stored, so parsing several lines at once shares no position between them.

Tests should pin the order, since that is what this work could disturb. For each record kind I would build a line whose fields all hold distinguishable values and check every property, above all the last one. Address and invoice lines deserve a run with major version 4 and one with 5, and the header needs lines that announce either. A number field with unparsable content, if the number reading rejects it, should still surface the same exception type to the caller.

@@ -26,27 +26,24 @@
         try
         {
             var dto = new Adresse();
-            // Starts at 1, so entry 0 of the field table is never read here; each post-increment
-            // moves on to the next field definition in table order.
-            var i = 1;
-            dto.Name1 = GetString(adressezeile, UglFormat.ADR_Definiton[i++]);
-            dto.Name2 = GetString(adressezeile, UglFormat.ADR_Definiton[i++]);
-            dto.Name3 = GetString(adressezeile, UglFormat.ADR_Definiton[i++]);
-            dto.Strasse = GetString(adressezeile, UglFormat.ADR_Definiton[i++]);
-            dto.Land = GetString(adressezeile, UglFormat.ADR_Definiton[i++]);
-            dto.PLZ = GetString(adressezeile, UglFormat.ADR_Definiton[i++]);
-            dto.Ort = GetString(adressezeile, UglFormat.ADR_Definiton[i++]);
+            var felder = new FeldLeser(adressezeile, nr => UglFormat.ADR_Definiton[nr]);
+            dto.Name1 = felder.NextString();
+            dto.Name2 = felder.NextString();
+            dto.Name3 = felder.NextString();
+            dto.Strasse = felder.NextString();
+            dto.Land = felder.NextString();
+            dto.PLZ = felder.NextString();
+            dto.Ort = felder.NextString();
 
             // Returns early for versions below 5, so field definitions 8 onward are not read at
             // all. This avoids cutting fields that a shorter, older line would not contain.
             if (uglVersion.Major < 5)
                 return dto;
 
-            dto.GPS = GetString(adressezeile, UglFormat.ADR_Definiton[i++]);
-            dto.Format = GetString(adressezeile, UglFormat.ADR_Definiton[i++]);
-            dto.Lieferkontakt = GetString(adressezeile, UglFormat.ADR_Definiton[i++]);
-            // The last field uses i without incrementing because no later field follows.
-            dto.Lieferhinweis = GetString(adressezeile, UglFormat.ADR_Definiton[i]);
+            dto.GPS = felder.NextString();
+            dto.Format = felder.NextString();
+            dto.Lieferkontakt = felder.NextString();
+            dto.Lieferhinweis = felder.NextString();
 
             return dto;
         }
@@ -68,11 +65,11 @@
         try
         {
             var dto = new Ende();
-            var i = 1;
-            dto.Zusatztext1 = GetString(zeile, UglFormat.END_Definition[i++]);
-            dto.Zusatztext2 = GetString(zeile, UglFormat.END_Definition[i++]);
-            dto.Zusatztext3 = GetString(zeile, UglFormat.END_Definition[i++]);
-            dto.Zusatztext4 = GetString(zeile, UglFormat.END_Definition[i]);
+            var felder = new FeldLeser(zeile, nr => UglFormat.END_Definition[nr]);
+            dto.Zusatztext1 = felder.NextString();
+            dto.Zusatztext2 = felder.NextString();
+            dto.Zusatztext3 = felder.NextString();
+            dto.Zusatztext4 = felder.NextString();
             return dto;
         }
         catch (Exception ex)
@@ -91,25 +88,25 @@
         try
         {
             var dto = new Kopf();
-            var i = 1;
-            dto.KundenNr = GetString(kopfzeile, UglFormat.KOP_Definiton[i++]);
-            dto.LieferantenNr = GetString(kopfzeile, UglFormat.KOP_Definiton[i++]);
-            dto.AnfrageArt = GetString(kopfzeile, UglFormat.KOP_Definiton[i++]);
-            dto.KundenauftragsNr = GetString(kopfzeile, UglFormat.KOP_Definiton[i++]);
-            dto.Kundenauftragstext = GetString(kopfzeile, UglFormat.KOP_Definiton[i++]);
-            dto.VorgangsNr = GetString(kopfzeile, UglFormat.KOP_Definiton[i++]);
-            dto.LieferDatum = GetString(kopfzeile, UglFormat.KOP_Definiton[i++]);
-            dto.Waehrung = GetString(kopfzeile, UglFormat.KOP_Definiton[i++]);
-            dto.VersionsNr = GetString(kopfzeile, UglFormat.KOP_Definiton[i++]);
-            dto.Sachbearbeiter = GetString(kopfzeile, UglFormat.KOP_Definiton[i++]);
-            dto.VorgangsDatum = GetString(kopfzeile, UglFormat.KOP_Definiton[i++]);
+            var felder = new FeldLeser(kopfzeile, nr => UglFormat.KOP_Definiton[nr]);
+            dto.KundenNr = felder.NextString();
+            dto.LieferantenNr = felder.NextString();
+            dto.AnfrageArt = felder.NextString();
+            dto.KundenauftragsNr = felder.NextString();
+            dto.Kundenauftragstext = felder.NextString();
+            dto.VorgangsNr = felder.NextString();
+            dto.LieferDatum = felder.NextString();
+            dto.Waehrung = felder.NextString();
+            dto.VersionsNr = felder.NextString();
+            dto.Sachbearbeiter = felder.NextString();
+            dto.VorgangsDatum = felder.NextString();
 
             if (dto.Version.Major < 5)
                 return dto;
 
-            dto.Besteller = GetString(kopfzeile, UglFormat.KOP_Definiton[i++]);
-            dto.Komplett = GetString(kopfzeile, UglFormat.KOP_Definiton[i++]);
-            dto.Kommision = GetString(kopfzeile, UglFormat.KOP_Definiton[i]);
+            dto.Besteller = felder.NextString();
+            dto.Komplett = felder.NextString();
+            dto.Kommision = felder.NextString();
             return dto;
         }
         catch (Exception ex)
@@ -128,16 +125,16 @@
         try
         {
             var dto = new PositionText();
-            var i = 1;
-            // PosNrHw and PosNrGH use GetNumber, so they come back as decimals and not as raw
+            var felder = new FeldLeser(zeile, nr => UglFormat.POT_Definition[nr]);
+            // PosNrHw and PosNrGH use NextNumber, so they come back as decimals and not as raw
             // text.
-            dto.PosNrHw = GetNumber(zeile, UglFormat.POT_Definition[i++]);
-            dto.PosNrGH = GetNumber(zeile, UglFormat.POT_Definition[i++]);
-            dto.Infotext1 = GetString(zeile, UglFormat.POT_Definition[i++]);
-            dto.Infotext2 = GetString(zeile, UglFormat.POT_Definition[i++]);
-            dto.Infotext3 = GetString(zeile, UglFormat.POT_Definition[i++]);
-            dto.LeistungsverzeichnisNummer = GetString(zeile, UglFormat.POT_Definition[i++]);
-            dto.KennzeichnungTextanfang = GetString(zeile, UglFormat.POT_Definition[i]);
+            dto.PosNrHw = felder.NextNumber();
+            dto.PosNrGH = felder.NextNumber();
+            dto.Infotext1 = felder.NextString();
+            dto.Infotext2 = felder.NextString();
+            dto.Infotext3 = felder.NextString();
+            dto.LeistungsverzeichnisNummer = felder.NextString();
+            dto.KennzeichnungTextanfang = felder.NextString();
             return dto;
         }
         catch (Exception ex)
@@ -157,27 +154,27 @@
         try
         {
             var dto = new Position();
-            var i = 1;
-            dto.PosNrHw = GetNumber(zeile, UglFormat.POA_Definition[i++]);
-            dto.PosNrGH = GetNumber(zeile, UglFormat.POA_Definition[i++]);
-            dto.ArtikelNr = GetString(zeile, UglFormat.POA_Definition[i++]);
-            dto.AuftragsMenge = GetNumber(zeile, UglFormat.POA_Definition[i++]);
-            dto.ArtikelBezeichnung1 = GetString(zeile, UglFormat.POA_Definition[i++]);
-            dto.ArtikelBezeichnung2 = GetString(zeile, UglFormat.POA_Definition[i++]);
-            dto.EinzelpreisBruttoJePE = GetNumber(zeile, UglFormat.POA_Definition[i++]);
-            dto.Preiseinheit = GetString(zeile, UglFormat.POA_Definition[i++]);
-            dto.NettoPosWertGes = GetNumber(zeile, UglFormat.POA_Definition[i++]);
-            dto.Rabatt1 = GetNumber(zeile, UglFormat.POA_Definition[i++]);
-            dto.Rabatt2 = GetNumber(zeile, UglFormat.POA_Definition[i++]);
-            dto.LeistungsVerzeichnisNr = GetString(zeile, UglFormat.POA_Definition[i++]);
-            dto.PositionsKennzeichen = GetString(zeile, UglFormat.POA_Definition[i++]);
-            dto.PositionsTyp = GetString(zeile, UglFormat.POA_Definition[i++]);
-            dto.TechnischeKlaerung = GetString(zeile, UglFormat.POA_Definition[i++]);
-            dto.Mengeneinheit = GetString(zeile, UglFormat.POA_Definition[i++]);
-            dto.PreisKennzeichen = GetString(zeile, UglFormat.POA_Definition[i++]);
-            dto.LagerKennzeichen = GetString(zeile, UglFormat.POA_Definition[i++]);
-            dto.MwSTProzent = GetNumber(zeile, UglFormat.POA_Definition[i++]);
-            dto.Abschlagskennzeichen = GetString(zeile, UglFormat.POA_Definition[i]);
+            var felder = new FeldLeser(zeile, nr => UglFormat.POA_Definition[nr]);
+            dto.PosNrHw = felder.NextNumber();
+            dto.PosNrGH = felder.NextNumber();
+            dto.ArtikelNr = felder.NextString();
+            dto.AuftragsMenge = felder.NextNumber();
+            dto.ArtikelBezeichnung1 = felder.NextString();
+            dto.ArtikelBezeichnung2 = felder.NextString();
+            dto.EinzelpreisBruttoJePE = felder.NextNumber();
+            dto.Preiseinheit = felder.NextString();
+            dto.NettoPosWertGes = felder.NextNumber();
+            dto.Rabatt1 = felder.NextNumber();
+            dto.Rabatt2 = felder.NextNumber();
+            dto.LeistungsVerzeichnisNr = felder.NextString();
+            dto.PositionsKennzeichen = felder.NextString();
+            dto.PositionsTyp = felder.NextString();
+            dto.TechnischeKlaerung = felder.NextString();
+            dto.Mengeneinheit = felder.NextString();
+            dto.PreisKennzeichen = felder.NextString();
+            dto.LagerKennzeichen = felder.NextString();
+            dto.MwSTProzent = felder.NextNumber();
+            dto.Abschlagskennzeichen = felder.NextString();
 
             return dto;
         }
@@ -197,13 +194,13 @@
         try
         {
             var dto = new PositionZuschlag();
-            var i = 1;
-            dto.PosNrHw = GetNumber(zeile, UglFormat.POZ_Definition[i++]);
-            dto.PosNrGH = GetNumber(zeile, UglFormat.POZ_Definition[i++]);
-            dto.Zuschlagstyp = GetString(zeile, UglFormat.POZ_Definition[i++]);
-            dto.Zuschlagsbezeichnung = GetString(zeile, UglFormat.POZ_Definition[i++]);
-            dto.Tagespreis = GetNumber(zeile, UglFormat.POZ_Definition[i++]);
-            dto.NettoPositionswert = GetNumber(zeile, UglFormat.POZ_Definition[i]);
+            var felder = new FeldLeser(zeile, nr => UglFormat.POZ_Definition[nr]);
+            dto.PosNrHw = felder.NextNumber();
+            dto.PosNrGH = felder.NextNumber();
+            dto.Zuschlagstyp = felder.NextString();
+            dto.Zuschlagsbezeichnung = felder.NextString();
+            dto.Tagespreis = felder.NextNumber();
+            dto.NettoPositionswert = felder.NextNumber();
             return dto;
         }
         catch (Exception ex)
@@ -222,30 +219,30 @@
         try
         {
             var dto = new Rechnung();
-            var i = 1;
-            dto.RechnungsNrGH = GetString(zeile, UglFormat.RGD_Definition[i++]);
-            dto.Belegart = GetString(zeile, UglFormat.RGD_Definition[i++]);
-            dto.Belegdatum = GetString(zeile, UglFormat.RGD_Definition[i++]);
-            dto.WaehrungKennzeichen = GetString(zeile, UglFormat.RGD_Definition[i++]);
-            dto.BruttoRechnungsBetrag = GetNumber(zeile, UglFormat.RGD_Definition[i++]);
-            dto.MWSTBetrag = GetNumber(zeile, UglFormat.RGD_Definition[i++]);
-            // In version 5 and above, i is still advanced past entry 7 even though the value is
+            var felder = new FeldLeser(zeile, nr => UglFormat.RGD_Definition[nr]);
+            dto.RechnungsNrGH = felder.NextString();
+            dto.Belegart = felder.NextString();
+            dto.Belegdatum = felder.NextString();
+            dto.WaehrungKennzeichen = felder.NextString();
+            dto.BruttoRechnungsBetrag = felder.NextNumber();
+            dto.MWSTBetrag = felder.NextNumber();
+            // In version 5 and above, entry 7 is skipped explicitly because its value is
             // not read. NettoWarenwert therefore always comes from entry 8. Without the skip,
             // every field from NettoWarenwert on would be read one definition too early.
             if (uglVersion.Major < 5)
-                dto.MWSTProzent = GetNumber(zeile, UglFormat.RGD_Definition[i++]);
+                dto.MWSTProzent = felder.NextNumber();
             else
-                i++;
-            dto.NettoWarenwert = GetNumber(zeile, UglFormat.RGD_Definition[i++]);
-            dto.SkontoBetrag1 = GetNumber(zeile, UglFormat.RGD_Definition[i++]);
-            dto.SkontoProzent1 = GetNumber(zeile, UglFormat.RGD_Definition[i++]);
-            dto.SkontoDatum1 = GetString(zeile, UglFormat.RGD_Definition[i++]);
-            dto.SkontoBetrag2 = GetNumber(zeile, UglFormat.RGD_Definition[i++]);
-            dto.SkontoProzent2 = GetNumber(zeile, UglFormat.RGD_Definition[i++]);
-            dto.SkontoDatum2 = GetString(zeile, UglFormat.RGD_Definition[i++]);
-            dto.NettoFaelligkeitsDatum = GetString(zeile, UglFormat.RGD_Definition[i++]);
+                felder.Skip();
+            dto.NettoWarenwert = felder.NextNumber();
+            dto.SkontoBetrag1 = felder.NextNumber();
+            dto.SkontoProzent1 = felder.NextNumber();
+            dto.SkontoDatum1 = felder.NextString();
+            dto.SkontoBetrag2 = felder.NextNumber();
+            dto.SkontoProzent2 = felder.NextNumber();
+            dto.SkontoDatum2 = felder.NextString();
+            dto.NettoFaelligkeitsDatum = felder.NextString();
             // SkontofaehigerBetrag is entry 16, the last one this method reads.
-            dto.SkontofaehigerBetrag = GetNumber(zeile, UglFormat.RGD_Definition[i]);
+            dto.SkontofaehigerBetrag = felder.NextNumber();
             return dto;
         }
         catch (Exception ex)
@@ -273,4 +270,27 @@
         return Tools.ReadUglDatenNummer(zeile, uglFeld);
     }
 
+    /// <summary>
+    /// Reads the fields of one line in table order. Starts at entry 1, so entry 0 of the field
+    /// table is never read here; each call moves on to the next field definition.
+    /// </summary>
+    private sealed class FeldLeser
+    {
+        private readonly string _zeile;
+        private readonly Func<int, UglFeld> _definition;
+        private int _index = 1;
+
+        public FeldLeser(string zeile, Func<int, UglFeld> definition)
+        {
+            _zeile = zeile;
+            _definition = definition;
+        }
+
+        public string NextString() => GetString(_zeile, _definition(_index++));
+
+        public decimal NextNumber() => GetNumber(_zeile, _definition(_index++));
+
+        public void Skip() => _index++;
+    }
+
 }
